The tests for runtime errors and for culture handling are narrower than they look. The error test keeps only the last message its handler saw. It therefore cannot show that each failing statement is reported separately while the rest of the program keeps running. The culture test checks a single comma culture and never a point culture. No test checks that a decimal literal in a program compares and computes the same way whatever the thread culture is. Both areas need cases that would catch a regression, and the existing checks must stay as strict as they are.

Today `StatementThatThrowsIsReportedAndNextRuns` subscribes a lambda to the static `Runtime.RuntimeEvent`. Each time it fires, the lambda overwrites one `message` string. After the run the test asserts that this string starts with "0 System.ArgumentOutOfRangeException". That is enough for a program with one bad statement. It says nothing about a program with two. If the runtime reported only the first failure, or merged them, or stopped reporting after the first, the test would still pass, because every new report replaces the old one. The test also assigns and removes the handler inline, so writing a second error test would mean copying that try/finally again.

The culture test has the same shape. It saves `Thread.CurrentThread.CurrentCulture`, sets "de-DE", asserts, and restores the culture in a finally block. It pins one comma culture only. If culture-independent parsing worked only by accident in de-DE, or broke under the plain point culture the rest of the suite probably runs in, nothing would notice. It also checks literals only as part of a sum. No test looks at a literal assigned to a variable and then compared, which is where a misread literal shows up most plainly.

So I want two small helpers that the tests can share, and a handful of cases built on them. The first helper runs a program through `Basic.Run` and collects every `RuntimeEvent` into a list as "code message", in the order the events arrive. It takes the handler off again in a finally block, just as the inline code does now. The second helper runs an action under a named culture and restores the previous culture afterwards.

With the first helper, the existing error test becomes a list check. I keep its assertion exactly as strict as before. The old code compared the last message it saw, so the new code asserts the list is not empty and then checks that its last entry starts with "0 System.ArgumentOutOfRangeException". The expected output "after\n" and the comment about code 0 and the .NET exception name stay. I deliberately do not assert that the list holds exactly one entry. The event is static, and I have no proof that a single failing statement raises exactly one event, so a count would tighten the test on a guess rather than on what the current lines show.

The new error case runs five statements. The first, third and fifth print "before", "between" and "end". The second and fourth call `left` with a negative length, as the existing test does with -1, here on "abc" with -1 and on "xyz" with -2. Under the present behaviour, where a failing statement is reported and the next one runs, the output should be "before\nbetween\nend\n". The list should then hold two messages starting with "0 System.ArgumentOutOfRangeException". I count the matches with an ordinal `StartsWith` instead of checking the raw count. That way an unrelated event, which a static event could in principle receive, does not break the test, while a missing second report still does.

I place that case directly after the existing error test. I reuse the `[Fact]` attribute that currently sits above `ControlFlow`, and `ControlFlow` gets a fresh one right after the new method. The end result is the same as inserting a whole new method, and the neighbouring test keeps its attribute.

For the culture side, the single de-DE fact becomes a theory over three cultures: "de-DE" and "fr-FR" with an expected sum of "2,5", and "en-US" with "2.5". The rest of the expected string is unchanged. It is the point-separated `array(1.5, 'it\'s a\\b')` from encodephp, followed by `new DateTime(2026, 1, 2)` formatted by .NET in whatever culture is current. That formatting happens inside the helper's action, so the expected date string is built under the same culture as the program's output, just as the old code built it inside its try block. The comment about de-DE now reads that the sum follows the culture. The method name changes from "InACommaCulture" to "InEveryCulture", because the old name would be false for the en-US row. The de-DE row keeps exactly the assertion the old fact made, so nothing is loosened.

I considered deriving the expected sum from the culture itself, for example by formatting 2.5 with the thread's current culture. That would make the test agree with whatever the runtime does, rather than with what it should do. Writing "2,5" and "2.5" out literally keeps the check independent of the formatting code it is meant to test.

The decimal-literal case is a separate fact that runs the same short program under "de-DE", "ru-RU" and "en-US". The program is "Dim x\nx = 0.5\nprint(x < 1, x * 5)". `print` renders booleans as "True" and "False" elsewhere in the suite, and it separates arguments with a single space. Read correctly, 0.5 gives "True 2,5\n" under the two comma cultures and "True 2.5\n" under en-US. If the literal were parsed with the thread culture, de-DE would treat the point as a group separator and read 5. The line would then be "False 25\n", which fails both halves of the check at once. That is why the program uses both a comparison and a product: one catches a wrong value, the other a wrong format.

This fact is a `[Fact]` rather than a theory, because it takes no parameters and runs all three cultures inside one method. I insert it just before `NotTurnsTrueAndFalse`, reusing the attribute above that method and giving `NotTurnsTrueAndFalse` a fresh `[Fact]` after the new method. I picked ru-RU here and fr-FR in the theory so that between them the suite covers three comma cultures without repeating one list.

The culture helper puts back the culture it found, in a finally block, so an assertion failure inside one row cannot leak a comma culture into the next test on the same thread. That matters more now, because three rows and three more runs switch cultures where one run did before. The events helper also locks the list when adding. That costs nothing and guards against the static event firing from another thread while a test is collecting.

The new list type needs `System.Collections.Generic`, so that import goes next to the other using lines. Everything else the new code calls is already in use in the file: `Basic.Run`, `Runtime.RuntimeEvent` and its handler type, `CultureInfo` and `Thread.CurrentThread`, while Xunit's `Theory` and `InlineData` come from the namespace already imported.

The remaining tests, including the thread test, the control-flow cases and the last test of the class, keep their lines. No expected string in them changes. The public surface of the test class grows by two test methods, beside two private static helpers, and one test method gets a new name.

@@ -5,6 +5,7 @@
  * checks that evaluation stops returning values once the trial has run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -34,20 +35,44 @@
 		Assert.Equal("ab", result.ToString().Trim());
 	}
 
-	[Fact]
-	public void StatementThatThrowsIsReportedAndNextRuns()
-	{
-		string message = null;
-		Runtime.RuntimeEventHandler h = (s, e) => message = e.Code + " " + e.Message;
+	/// <summary>
+	/// Runs a program and collects every RuntimeEvent raised meanwhile as "code message", in the
+	/// order they arrive. The handler comes off again afterwards, so later tests do not feed it.
+	/// </summary>
+	static string RunCollectingEvents(string program, List<string> events)
+	{
+		Runtime.RuntimeEventHandler h = (s, e) => { lock (events) events.Add(e.Code + " " + e.Message); };
 		Runtime.RuntimeEvent += h;
 		try {
-			Assert.Equal("after\n", Basic.Run("print(left(\"abc\", -1))\nprint(\"after\")"));
+			return Basic.Run(program);
 		} finally {
 			Runtime.RuntimeEvent -= h;
 		}
+	}
+
+	[Fact]
+	public void StatementThatThrowsIsReportedAndNextRuns()
+	{
+		var events = new List<string>();
+		Assert.Equal("after\n", RunCollectingEvents("print(left(\"abc\", -1))\nprint(\"after\")", events));
 		// The failing statement is reported with code 0 and the .NET exception name, and the
 		// program goes on to print "after".
-		Assert.StartsWith("0 System.ArgumentOutOfRangeException", message);
+		Assert.NotEmpty(events);
+		Assert.StartsWith("0 System.ArgumentOutOfRangeException", events[events.Count - 1]);
+	}
+
+	[Fact]
+	public void EachFailingStatementIsReportedAndTheRestRuns()
+	{
+		var events = new List<string>();
+		// Two statements fail, with good ones before, between and after them. Each failure is
+		// reported on its own, and none of them stops the statements that follow.
+		Assert.Equal("before\nbetween\nend\n", RunCollectingEvents(@"print(""before"")
+print(left(""abc"", -1))
+print(""between"")
+print(left(""xyz"", -2))
+print(""end"")", events));
+		Assert.Equal(2, events.FindAll(m => m.StartsWith("0 System.ArgumentOutOfRangeException", StringComparison.Ordinal)).Count);
 	}
 
 	[Fact]
@@ -150,20 +175,41 @@
 		Assert.Equal("7 7 1.5 2\n", Basic.Run("print(7 / 0, 7 \\ 0, 1.5 / 0, 3 / 1.5)"));
 	}
 
-	[Fact]
-	public void LiteralsAndEncodephpReadTheSameInACommaCulture()
+	/// <summary>
+	/// Runs a test under the named culture and puts the previous culture back afterwards, even
+	/// when an assertion fails.
+	/// </summary>
+	static void WithCulture(string name, Action test)
 	{
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try {
-			// Under de-DE the printed sum uses a comma, but 1.5 in the source and in encodephp's
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try { test(); } finally { Thread.CurrentThread.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[InlineData("de-DE", "2,5")]
+	[InlineData("fr-FR", "2,5")]
+	[InlineData("en-US", "2.5")]
+	public void LiteralsAndEncodephpReadTheSameInEveryCulture(string name, string sum)
+	{
+		WithCulture(name, () => {
+			// The printed sum follows the culture, but 1.5 in the source and in encodephp's
 			// output keeps its point. encodephp escapes the quote and the backslash. #1/2/2026#
-			// reads month first and gives January 2.
-			Assert.Equal("2,5 array(1.5, 'it\\'s a\\\\b')\n" + new DateTime(2026, 1, 2) + "\n",
+			// reads month first and gives January 2 in every culture.
+			Assert.Equal(sum + " array(1.5, 'it\\'s a\\\\b')\n" + new DateTime(2026, 1, 2) + "\n",
 				Basic.Run("print(1.5 + 1, encodephp(array(1.5, \"it's a\\b\")))\nprint(#1/2/2026#)"));
-		} finally {
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Fact]
+	public void DecimalLiteralsCompareAndComputeTheSameInEveryCulture()
+	{
+		// A literal with a point reads as one number in any culture, so the comparison holds and
+		// the product differs only in how it is printed.
+		string program = "Dim x\nx = 0.5\nprint(x < 1, x * 5)";
+		WithCulture("de-DE", () => Assert.Equal("True 2,5\n", Basic.Run(program)));
+		WithCulture("ru-RU", () => Assert.Equal("True 2,5\n", Basic.Run(program)));
+		WithCulture("en-US", () => Assert.Equal("True 2.5\n", Basic.Run(program)));
 	}
 
 	[Fact]
